The two RAM-related overrides in the Opal parameters manager brick are harder to follow than they need to be. Initialization copies the RAM model provider through a spare variable. It then sets the active-configuration flags with a plain `if` followed by a separate if/else-if chain, which reads like a mistake even though it behaves correctly. Model-access handling repeats the same nested lookup for BRH and for AMAX, so keeping one more parameter writable means copying it a third time. I want both overrides to state their intent once. Behaviour must stay exactly the same.

In DoInit, the RAM provider lookup declares two variables, `rampm` and `modelProvider`. It passes `modelProvider` as the out argument and then copies it into `rampm` in the success branch. The failure branch throws `SystemException("No providers found in RAM configuration.")`. The spare variable adds nothing. Negating the try call and throwing inside the `if` gives the same result with one variable. The lookup also uses the literal `"RAM"` while the class already has the constant `_ramConfigurationId` with the same value, and DisableModelAccess compares provider ids against that constant. Using the constant in both places ties them to one spelling.

The flag block after `uint.TryParse` is the part that looks wrong. Value 0 is tested in its own `if`, and 1, 2 and 3 form an if/else-if chain. The comment has to explain that the split is harmless: 0 sets only `_conf0Exists` and anything above 3 sets nothing. A reader who skips the comment may think 0 can also fall into the chain. The values are exclusive, so a `switch` on `activeConfig` with one case each for 0 to 3 and no default expresses the same rule directly. Case 2 keeps its call to `UnlockConfig2ParameterFromHmiPresenceAccessLevel` after setting `_conf2Exists`, in that order. The comment about that call stays with it.

I am deliberately not turning the cases into assignments such as `_conf0Exists = activeConfig == 0`. Today the code only ever sets a flag to true and never clears one. Three of the flags are public and read by the factory-setting handler, so clearing them here could change what that handler sees if anything sets them earlier. Each case therefore still assigns `true` and nothing else. The comment above the block needs rewording, because there will no longer be a "separate check" and a "chain below". It will say that each value sets at most one flag and that values above 3 set none.

Two examples. If `activeConfigText` is "2", the present code fails the `== 0` test, falls into the chain, sets `_conf2Exists` and calls the unlock method. The switch reaches case 2 and does exactly that. If the text is "" or "abc", TryParse leaves `activeConfig` at 0. The present code sets `_conf0Exists`, and since 0 matches none of the chain's tests, nothing else happens. The switch takes case 0 and breaks. For "7", neither version touches any flag.

DisableModelAccess has the clearer duplication. Inside the RAM branch there are two blocks of six lines each that differ only in the parameter id ("BRH" and "AMAX") and the local name. Each block does a `TryGetParameter` on `activeMP.Model`, then a nested `TryGetProperty` for `PropertyReadonly`, then `SetBooleanValue(false)`. The `DataVariant dataVariant` local sits at method scope only so both blocks can share it.

I will pull that pattern into one private method. It takes the provider and a parameter id and clears the ReadOnly property when both lookups succeed. The nested `if` pair becomes a single condition joined with `&&`. Short-circuiting keeps the old guarantee that the property lookup only runs when the parameter was found. Definite assignment is also satisfied, because `dataVariant` is only read inside the `if`. Both locals move into the helper, so the method-scope declaration goes away.

The helper takes the provider rather than its model. I do not want to commit to the static type of `Model`. The existing code only ever passes `activeMP.Model` straight to `TryGetParameter`, and the helper keeps doing exactly that. I am naming it `ClearReadOnlyProperty` rather than something more generic, to lower the chance of colliding with a member in another part of this partial class. That still has to be checked when compiling.

The ids move into a readonly list field next to the other fixed id lists such as `BrhBitParameters`. It holds `BrhParam` and "AMAX", in that order. `BrhParam` is the existing constant whose value is "BRH", so the first entry is the same string the old block passed. The order matches the old blocks, although the two updates are independent anyway. The RAM branch then becomes a `foreach` over that list that calls the helper. Keeping a third parameter writable becomes a one-word change to the list instead of another copied block.

I considered inlining the list as a local array inside DisableModelAccess. I prefer a field, for two reasons. The method's summary already names BRH and AMAX as the exceptions, and a named list beside `BrhBitParameters` is where a maintainer would look for such ids. A field also avoids allocating the array each time model access is disabled.

Several things stay exactly as they are. The outer loop over `priority`, the comment about the provider being used without a null check, the `activeMP.Id == _ramConfigurationId` test and the `base.DisableModelAccess()` call first. The summary on DisableModelAccess remains true as written, since it still describes BRH and AMAX in the active RAM provider, with missing parameters or properties skipped. No public member changes. The port still calls `DisableConfigurationUpdate`, and the handlers still read `_conf1Exists` to `_conf3Exists`, `ActiveConf` and `MultiConf` unchanged.

There are a few edge cases to consider. If the RAM provider's model lacks AMAX, the old code skipped that block silently and the helper does the same. If BRH exists but has no ReadOnly property, the old inner `if` failed and nothing happened. The `&&` condition gives the same outcome. A configuration in `priority` whose active provider is not RAM is still left alone. In DoInit, a missing RAM provider still throws the same exception type with the same message before `ActiveConfig` is read, so `this.ActiveConfig` is never assigned in that case, just as today.

A test should pin down a few things. After DisableModelAccess, BRH and AMAX in the RAM provider report ReadOnly false, while any other parameter keeps whatever the base class set. A model without AMAX must not throw. Non-RAM providers must be untouched. For DoInit, a test should drive the RAM ActiveConfig attribute through "0", "1", "2", "3", "4" and a non-numeric value. It should check that exactly one flag is set for 0 to 3, none for 4, `_conf0Exists` for the non-numeric case, and that the config 2 unlock runs only for "2".

@@ -317,6 +317,10 @@
         /// One entry per BRH bit, BRH0 to BRH6, matching brh0Attribute to brh6Attribute.
         /// </summary>
         private readonly IList<string> BrhBitParameters = new List<string>() { "BRH0", "BRH1", "BRH2", "BRH3", "BRH4", "BRH5", "BRH6" };
+        /// <summary>
+        /// Parameters of the active RAM provider that DisableModelAccess sets back to writable.
+        /// </summary>
+        private readonly IList<string> ramParametersKeptWritable = new List<string>() { BrhParam, "AMAX" };
         private readonly IList<string> DriveSignatureParam = new List<string>() { "RSA", "LFA", "IDA", "TRA", "RSAS", "LDS", "PHS", "CRFA", "JAPL", "TUS", "LQS" };
         public Dictionary<string, OpalParametersManagerBrick.ParamType> ParamTypeDictionary = new Dictionary<string, OpalParametersManagerBrick.ParamType>();
         /// <summary>
@@ -555,12 +559,7 @@
             this.TransactionalParameterModelId = "DeviceParameters";
             this.transactionalParameterModelLevel = 0;
             IConfigurationModelProvider rampm;
-            IConfigurationModelProvider modelProvider;
-            if (this.TryGetConfigurationModelProvider("RAM", true, out modelProvider))
-            {
-                rampm = modelProvider;
-            }
-            else
+            if (!this.TryGetConfigurationModelProvider(_ramConfigurationId, true, out rampm))
             {
                 // Initialization stops here when the RAM configuration has no model provider,
                 // because the active configuration is read from that provider's model.
@@ -576,26 +575,24 @@
             // treated as configuration 0. For example "2" sets _conf2Exists, while "" or "abc"
             // sets _conf0Exists.
             uint.TryParse(activeConfigText, out activeConfig);
-            // This check is separate from the chain below, so value 0 sets only _conf0Exists, and
-            // any value above 3 sets none of the flags.
-            if (activeConfig == 0)
-            {
-                _conf0Exists = true;
-            }
-            if (activeConfig == 1)
-            {
-                _conf1Exists = true;
-            }
-            else if (activeConfig == 2)
-            {
-                _conf2Exists = true;
-                // Only configuration 2 unlocks its parameters from the HMI presence access level,
-                // and only when it is the active one at init.
-                UnlockConfig2ParameterFromHmiPresenceAccessLevel();
-            }
-            else if (activeConfig == 3)
-            {
-                _conf3Exists = true;
+            // Each value sets at most one flag, and any value above 3 sets none of the flags.
+            switch (activeConfig)
+            {
+                case 0:
+                    _conf0Exists = true;
+                    break;
+                case 1:
+                    _conf1Exists = true;
+                    break;
+                case 2:
+                    _conf2Exists = true;
+                    // Only configuration 2 unlocks its parameters from the HMI presence access level,
+                    // and only when it is the active one at init.
+                    UnlockConfig2ParameterFromHmiPresenceAccessLevel();
+                    break;
+                case 3:
+                    _conf3Exists = true;
+                    break;
             }
         }
        
@@ -607,7 +604,6 @@
         protected override void DisableModelAccess()
         {
             base.DisableModelAccess();
-            DataVariant dataVariant;
 
             foreach (IConfiguration conf in priority)
             {
@@ -616,24 +612,31 @@
                 IConfigurationModelProvider activeMP = conf.GetActiveConfigurationModelProvider();
                 if (activeMP.Id == _ramConfigurationId)
                 {
-                    IParameter brhParmaeter;
-                    if (TryGetParameter(activeMP.Model, "BRH", out brhParmaeter))
-                        if (TryGetProperty(brhParmaeter, PropertyReadonly, out dataVariant))
-                        {
-                                dataVariant.SetBooleanValue(false);
-                        }
-                    IParameter AmaxParmaeter;
-                    if (TryGetParameter(activeMP.Model, "AMAX", out AmaxParmaeter))
-                        if (TryGetProperty(AmaxParmaeter, PropertyReadonly, out dataVariant))
-                        {
-                                dataVariant.SetBooleanValue(false);
-                        }
+                    foreach (string parameterId in ramParametersKeptWritable)
+                    {
+                        ClearReadOnlyProperty(activeMP, parameterId);
+                    }
                 }
             }
             
         }
 
        
+        /// <summary>
+        /// Sets the ReadOnly property of one parameter in the provider's model to false. A
+        /// parameter or property that is missing is skipped.
+        /// </summary>
+        private void ClearReadOnlyProperty(IConfigurationModelProvider provider, string parameterId)
+        {
+            IParameter parameter;
+            DataVariant dataVariant;
+            if (TryGetParameter(provider.Model, parameterId, out parameter)
+                && TryGetProperty(parameter, PropertyReadonly, out dataVariant))
+            {
+                dataVariant.SetBooleanValue(false);
+            }
+        }
+
         #region Configuration
 
         /// <summary>
